Schema discovery does not cope well when the server leaves something out of its answer. A cell without a value reaches callers of `Get` as `DBNull.Value`, so an ordinary cast to string or to a nullable type fails on an optional column such as a description. An answer that carries no table at all ends in an index error instead of an empty result. Callers should get a plain null for an empty cell, never `DBNull`, and an empty collection when there is no table. Asking for a column that the rowset lacks must still throw.

The row wrapper exists so that code working with MDX schemas can read cells through `IMdxSchemaRow` without knowing that a `DataRow` lies underneath. `Get` breaks that by returning `Row[name]` untouched. ADO.NET stores an absent value as `DBNull.Value`, so this marker travels straight through an interface that otherwise says nothing about `System.Data`. Schema rowsets have plenty of optional columns, so an empty cell is an ordinary thing to meet, not a sign of damage.

Take a cube row whose `DESCRIPTION` cell is empty. Today `Get("DESCRIPTION")` yields `DBNull.Value`, and `(string)row.Get("DESCRIPTION")` throws an `InvalidCastException`; a cast to `int?` on an empty numeric cell fails in the same way. With the marker turned into null, both casts simply give null. A cell that holds `"Sales"` gives `"Sales"` before and after, because only the one marker object is translated and every other value passes through with its own type.

The second gap is the same kind of absence one level up. `GetSchemaDataSet` reads `.Tables[0]` without asking whether the returned `DataSet` has a table. If it has none, the indexer throws an `IndexOutOfRangeException`, which tells the caller nothing about schemas. A first table with zero rows, by contrast, already gives an empty list. I cannot say from this code how often a provider answers without any table, and it is probably rare, but to a caller both answers mean that there are no rows, so both should give an empty collection.

I want the null translation in `Get` and not at each call site. The wrapper is the only piece here that reads values out of a `DataRow`, and asking every reader to test for `DBNull` would spread knowledge of that source to exactly the code the interface shields. Rewriting the cells when the rows are wrapped is no better: it means copying each row up front, while a check at read time costs one reference comparison. `DBNull.Value` is a singleton, so comparing against it is enough.

For the table question I prefer a small helper that takes the `DataSet` and returns its rows, with the count check inside. The present chain runs from the query through `Tables[0]` to the wrapping in one expression and leaves no room for a condition. With the helper, the public method still does the query, the wrapping and the `ToList`, so rows are still wrapped before it returns. The remark that only the first table is used moves to the helper, where it is true.

A missing column has to stay distinct from an empty cell. The comment on `Get` says that a name outside the rowset throws, and that is useful, since it exposes a misspelt column or a provider that lacks one. Because the lookup still goes through the `DataRow` indexer before any test for the marker, the exception comes from the same place as now. Catching it and returning null would hide real mistakes. Errors raised by the query itself also still reach the caller, as I add no handler.

The null does change what callers observe. Code that calls `ToString()` directly on the result gets an empty string from `DBNull.Value` today and would hit a null reference afterwards, and code that compares with `DBNull.Value` would stop matching. `SapBwSchema` and the HTML data service both create this discoverer, so how they read optional cells still has to be checked. `Convert.ToString` gives an empty string for either, so readers in that style are unaffected.

A test can wrap a hand-built `DataTable` row if the private wrapper is made reachable, or else go through a live connection. It should pin down that an empty cell reads as null, that a filled string and a filled number come back unchanged, and that an unknown column name still throws. For the rows it should cover a `DataSet` without tables, one with an empty first table, and one with two tables, where only the first counts. The file's opening comment describes the wrapping, so it should state both rules too.

@@ -1,8 +1,9 @@
 /*
  * Implements MDX schema discovery over an open ADOMD.NET connection. Each request converts the
  * restrictions into an AdomdRestrictionCollection and runs a schema rowset query. The rows of the
- * first returned table are wrapped as IMdxSchemaRow. Disposing the discoverer disposes the
- * connection it was given.
+ * first returned table are wrapped as IMdxSchemaRow. An answer without a table counts as no rows,
+ * and a cell without a value reads as null, so callers never meet DBNull. Disposing the discoverer
+ * disposes the connection it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,11 @@
             if (schemaName == null) {
                 throw new ArgumentNullException("schemaName");
             }
-            // Only the first table of the returned DataSet is used. ToList wraps every row before
-            // returning.
-            var values = Connection.GetSchemaDataSet(schemaName, AdomdRestrictions(restrictions))
-                .Tables[0].Rows.Cast<DataRow>().Select(delegate(DataRow item) {
-                    return (IMdxSchemaRow)new MdxSchemaDataRow(item);
-                });
-            return values.ToList();
+            var dataSet = Connection.GetSchemaDataSet(schemaName, AdomdRestrictions(restrictions));
+            // ToList wraps every row before returning.
+            return SchemaRows(dataSet).Select(delegate(DataRow item) {
+                return (IMdxSchemaRow)new MdxSchemaDataRow(item);
+            }).ToList();
         }
 
         /// <summary>
@@ -52,6 +51,18 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Only the first table of the returned DataSet is used. A DataSet without any table has no
+        /// rows to offer, the same as one whose first table is empty.
+        /// </summary>
+        static IEnumerable<DataRow> SchemaRows(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0) {
+                return Enumerable.Empty<DataRow>();
+            }
+            return dataSet.Tables[0].Rows.Cast<DataRow>();
         }
 
         public void Dispose()
@@ -73,9 +84,17 @@
 
             /// <summary>
             /// Uses the DataRow column indexer, so asking for a column that is not in the rowset
-            /// throws.
+            /// throws. A cell without a value is stored as DBNull and comes back as null, so that a
+            /// cast to string or to a nullable type works for it.
             /// </summary>
-            public object Get(string name) => Row[name];
+            public object Get(string name)
+            {
+                var value = Row[name];
+                if (value == DBNull.Value) {
+                    return null;
+                }
+                return value;
+            }
         }
     }
 }
